When a download or its MD5 check fails, the install page shows a dialog and immediately starts the same file again. It does this forever. If a mirror is down or an archive on the server is bad, the user has to click through an endless series of identical dialogs. There is no way to move past that one component, and the only escape is to kill the installer.

aria2 failures are also only noticed indirectly, as a missing file or a hash mismatch on a partial download, so the message the user sees is misleading.

Wanted:
- A few quiet automatic retries with a short pause, with the reason and the attempt number shown on the page.
- After that, the user chooses between trying again and skipping the component.
- A failed aria2 run is reported as a download error.

Today every failure path on this page ends the same way: a MessageBox, then a call to StartNextDownload while the failed file is still at the head of _installQueue. There are four such paths. Download_Completed has one for e.Error and one for a missing file. The MD5 worker's completion handler has one for an exception and one for a hash mismatch. Nothing counts how often the head has failed, and none of the four paths ever dequeues.

So a file that can never succeed keeps the page in a loop. Examples are a URL that now returns an error page, or an archive whose published MD5 is wrong. Each loop is one modal dialog and one fresh download attempt, and the rest of the queue is never reached. The header comment even describes this as the design: "A download or hash failure calls StartNextDownload with the same head".

A second, smaller problem sits in Download. Its own doc comment says aria2's exit code isn't read, so a failed run shows up later as a missing file or a hash mismatch. Take a case where aria2 gives up partway and leaves a preallocated file with its .aria2 control file beside it. Download_Completed sees no error, and File.Exists(filePath) is true. The MD5 worker then hashes a half-written archive and reports "文件校验失败". Because the .aria2 file exists, the file is not deleted, and the retry resumes it. The retry is right, but the message blames the content of the file when the real problem was the transfer.

I want one place that decides what happens after a failure of the queue head, so I am adding a single handler that all four paths call with their message. It keeps two fields: the FileInfo that failed last, and a failure count. When the head is a different object from the one stored, the count starts at zero again.

This way I never need to reset anything at the four existing dequeue sites. Those are the three skip branches in StartNextDownload and the dequeue in the install completion handler. Each file appears once in _installFiles, so reference equality on the FileInfo is enough to tell "same file failing again" from "a new file failing".

Two constants set the policy. MaxDownloadAttempts is 3 and RetryDelaySeconds is 3. While _failureCount % MaxDownloadAttempts is not zero, the handler writes "{message}，3 秒后重试" into DownloadStatusLabel, waits with Task.Delay and calls StartNextDownload. On every third failure it shows a Yes/No dialog instead. It names the component and the total count, and it says that No skips the component. Yes simply retries, and the count keeps growing, so the next question comes three failures later. No dequeues the head, clears the failure fields and calls StartNextDownload, which moves on to the next file or to the finish page.

I use the modulo so that the attempt number shown to the user keeps counting up across rounds. Setting the count back to zero on Yes would make the label start again at the first attempt, which would be confusing.

The handler is async void, and that is deliberate. It is only ever called from RunWorkerCompleted handlers that run on the UI thread. Download_Completed runs there because the download worker was started from the UI thread. The MD5 worker is started from Download_Completed, so its completion handler runs there too. After the await, the continuation comes back on the UI context, so touching DownloadStatusLabel directly and then calling StartNextDownload is safe.

I considered blocking with Thread.Sleep, but on that thread it would freeze the page. I also considered a DispatcherTimer, but it needs more plumbing for one pause, so Task.Delay is the lighter choice. It needs a using for System.Threading.Tasks, which I am adding.

The current attempt should also be visible while the download runs, not only in the pause before it. In StartNextDownload, the status line gets a suffix when the head is the file that failed last. With one failure it reads "正在下载: X (第 2 次尝试)". For a file with no failure, or when the last failure belongs to a different file, the suffix is empty, so the normal first attempt still shows exactly "正在下载: X".

For aria2, I am adding a check right after WaitForExit in Download: a nonzero ExitCode throws "aria2 退出代码: N". Download runs inside DoWork, so the exception arrives as e.Error in Download_Completed. From there it goes through the new handler as "下载错误: aria2 退出代码: N".

The early return for a complete file without a control file is untouched, so that path still goes straight to hashing. In the partial-download case above, the user now sees a download error instead of a hash failure. The retry still resumes from the .aria2 file, because nothing deletes it on this path.

The hash-mismatch branch keeps its rule of deleting only a complete file before retrying, and only the MessageBox plus StartNextDownload pair moves into the handler. The other three paths keep their message texts, "下载错误", "文件不存在" and "文件校验错误", but pass them to the handler instead of showing them.

On the first two failures of a round, these texts now appear under the progress bar instead of in a dialog. On the third failure they appear in the dialog together with the question. This is the behaviour change callers and users will notice, and it is what the task asks for. The only caller, OptionPage, just navigates here, so nothing changes for it.

Several edge cases come from skipping. A skipped file leaves its partial download and its .aria2 file in the download folder, so a later run can resume it. A complete but bad archive was already deleted by the mismatch branch.

Skipping RA3 when RA3Movie is next still works with the progress bars. StartNextDownload fills the left bar and switches to the right one when it reaches the movie, and the comment there already says "finished or skipped". Skipping the last file in the queue leads to the finish page through the empty-queue branch at the top of StartNextDownload. The LaunchButton check stays where it is, in the install completion handler, so a skipped RA3 never shows the launch button in that path, which is correct.

Install failures are outside this change. They are still dequeued without retry, as the comment there says.

The comments that my change makes false need updating. These are the file header's sentence about failures, the Download doc about the exit code, the Download_Completed doc about errors, and the "this retries the same file" note in the MD5 handler.

A test should pin down a few things:
- For one file that always fails its hash, the first two failures retry without a dialog, and the third shows the question.
- Answering No dequeues exactly that one file, and the next file starts with no attempt suffix.
- Answering Yes shows the fourth attempt as "第 4 次尝试".
- A nonzero aria2 exit reaches the handler as a download error, not as a hash failure.

@@ -4,7 +4,8 @@
  * aria2 download on a BackgroundWorker. Download_Completed then checks the file's MD5 on a second
  * worker, and Install runs its unpack and run actions on a third. The queue head stays in place
  * through all three steps and is dequeued only after a skip or after Install finishes. A download
- * or hash failure calls StartNextDownload with the same head, so that file is tried again.
+ * or hash failure goes to HandleDownloadFailure, which retries the same head a few times after a
+ * short pause and then lets the user choose between more attempts and skipping the file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,6 +45,20 @@
         /// or the end of Install dequeues it.
         /// </summary>
         private readonly Queue<FileInfo> _installQueue;
+
+        /// <summary>
+        /// A failing file is retried automatically until it has failed this many times; then the
+        /// user decides whether to keep trying or to skip it. The question comes again after every
+        /// further MaxDownloadAttempts failures.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelaySeconds = 3;
+        /// <summary>
+        /// The queue head that failed last and how often it has failed. The count starts again
+        /// whenever a different file fails, so a dequeue needs no reset of its own.
+        /// </summary>
+        private FileInfo _failedFile;
+        private int _failureCount;
 
         public InstallPage()
         {
@@ -185,9 +201,11 @@
                 _currentProgressBar = ProgressBarRight;
             }
 
+            // After a failure of this same file the label also shows which attempt this is.
+            string attempt = ReferenceEquals(file, _failedFile) && _failureCount > 0 ? $" (第 {_failureCount + 1} 次尝试)" : "";
             this.Dispatcher.Invoke(() =>
             {
-                StatusLabel.Content = $"正在下载: {file.Name}";
+                StatusLabel.Content = $"正在下载: {file.Name}{attempt}";
                 _currentProgressBar.Value = 0;
             });
 
@@ -213,8 +231,8 @@
         }
 
         /// <summary>
-        /// Blocks the worker thread until aria2 exits. aria2's exit code isn't read, so a failed
-        /// run shows up later as a missing file or a hash mismatch.
+        /// Blocks the worker thread until aria2 exits. A nonzero exit code throws, so a failed run
+        /// reaches Download_Completed as a download error rather than as a hash mismatch.
         /// </summary>
         private void Download(FileInfo file)
         {
@@ -257,6 +275,12 @@
                 App.CurrentAriaProcess.Start();
                 App.CurrentAriaProcess.BeginOutputReadLine();
                 App.CurrentAriaProcess.WaitForExit();
+                // A partial file may still exist here with its .aria2 file, which the retry
+                // resumes.
+                if (App.CurrentAriaProcess.ExitCode != 0)
+                {
+                    throw new Exception($"aria2 退出代码: {App.CurrentAriaProcess.ExitCode}");
+                }
             }
         }
 
@@ -298,14 +322,13 @@
 
         /// <summary>
         /// Runs on the UI thread, because the worker was started there. An error leaves the head in
-        /// the queue, so StartNextDownload tries the same file again.
+        /// the queue and goes to HandleDownloadFailure, which retries or skips it.
         /// </summary>
         private void Download_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                MessageBox.Show($"下载错误: {e.Error.Message}");
-                StartNextDownload();
+                HandleDownloadFailure($"下载错误: {e.Error.Message}");
                 return;
             }
 
@@ -325,8 +348,7 @@
 
             if (!File.Exists(filePath))
             {
-                MessageBox.Show($"文件不存在: {filePath}");
-                StartNextDownload();
+                HandleDownloadFailure($"文件不存在: {filePath}");
                 return;
             }
 
@@ -350,28 +372,63 @@
             {
                 if (md5Args.Error != null)
                 {
-                    MessageBox.Show($"文件校验错误: {md5Args.Error.Message}");
-                    StartNextDownload();
+                    HandleDownloadFailure($"文件校验错误: {md5Args.Error.Message}");
                     return;
                 }
                 string calculatedMd5 = md5Args.Result as string;
                 if (calculatedMd5 != downloadedFile.MD5.ToLowerInvariant())
                 {
-                    MessageBox.Show($"文件校验失败: {downloadedFile.Name}");
                     // A complete file that fails the check is deleted, so the retry downloads it
                     // again. A partial one keeps its .aria2 file, and aria2 resumes it.
                     if (!File.Exists(filePath + ".aria2"))
                     {
                         File.Delete(filePath);
                     }
-                    // The head is still queued, so this retries the same file.
-                    StartNextDownload();
+                    // The head is still queued, so a retry handles the same file.
+                    HandleDownloadFailure($"文件校验失败: {downloadedFile.Name}");
                     return;
                 }
                 Install(downloadedFile);
             };
 
             md5Worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Handles a download or hash failure of the queue head. It is called only from completion
+        /// handlers on the UI thread, so the await resumes there too. Failures that don't complete
+        /// a round of MaxDownloadAttempts are retried after RetryDelaySeconds, with the reason
+        /// shown under the progress bar. Every MaxDownloadAttempts-th failure asks the user whether
+        /// to keep trying or to skip the file. A skipped file is dequeued, and its partial
+        /// download stays in the download folder.
+        /// </summary>
+        private async void HandleDownloadFailure(string message)
+        {
+            var file = _installQueue.Peek();
+            if (!ReferenceEquals(file, _failedFile))
+            {
+                _failedFile = file;
+                _failureCount = 0;
+            }
+            _failureCount++;
+
+            if (_failureCount % MaxDownloadAttempts != 0)
+            {
+                DownloadStatusLabel.Content = $"{message}，{RetryDelaySeconds} 秒后重试";
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds));
+                StartNextDownload();
+                return;
+            }
+
+            bool retry = MessageBox.Show($"{message}\n{file.Name} 已失败 {_failureCount} 次。是否继续重试？选择“否”将跳过该组件。", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            DownloadStatusLabel.Content = "";
+            if (!retry)
+            {
+                _installQueue.Dequeue();
+                _failedFile = null;
+                _failureCount = 0;
+            }
+            StartNextDownload();
         }
 
         /// <summary>
